The Fiber ID Barcode Setup dialog behaves like a plain window. It can be resized and maximised, it gets its own taskbar entry, and it opens wherever Windows places it. Enter and Escape do not map to OK and Cancel. The two buttons are also a pixel out of line and differ in width. It should look and behave like a proper fixed-size settings dialog.

InitializeComponent sets up the form's fonts, icon, title and client size, but it leaves the window settings at their Form defaults. As a result the settings box has a sizable border plus maximise and minimise buttons. Maximising it just stretches empty space around controls that are laid out at fixed pixel positions. It also appears in the taskbar and opens at the default location instead of over the window that opened it. Because neither AcceptButton nor CancelButton is assigned, pressing Enter after ticking a checkbox does nothing, and Escape does not dismiss the dialog. The user has to reach for the mouse every time.

The Cancel button is also slightly off. It sits at Point(0xfd, 0x147) with Size(0x5b, 0x1d). OK sits at Point(0x8f, 0x148) with Size(0x5c, 0x1d). So Cancel is one pixel higher and one pixel narrower (91 wide against 92), and its bottom edge falls at 0x164 while OK's falls at 0x165. I give Cancel the same top and the same size as OK so the pair lines up.

For the window behaviour I stay with the designer style the file already uses: plain property assignments inside InitializeComponent, rather than overriding key handling or adding code to the Load handler. AcceptButton points at but_OK, so Enter runs but_OK_Click. That handler writes the four flags, calls write_sys_cnfg and returns DialogResult.OK exactly as a mouse click does. CancelButton points at but_cancel. WinForms then gives that button a DialogResult of Cancel, and the existing Close in but_cancel_Click still runs, so a caller waiting on ShowDialog still gets Cancel and nothing is written. FixedDialog with MaximizeBox and MinimizeBox off, ShowInTaskbar off and CenterParent complete the standard dialog look.

For example, today a user who unticks FAIL Fiber and presses Enter sees no effect. Afterwards the same keystroke saves barcode4FAIL as 0 and closes with OK. Pressing Escape today is ignored; afterwards it closes the dialog with Cancel and leaves Module1.Sys untouched. The title text stays "Fiber ID Barcode Setup", so tests that check it still pass. A test could also assert that AcceptButton and CancelButton refer to the OK and Cancel buttons.

@@ -165,9 +165,9 @@
 			// 
 			// but_cancel
 			// 
-			this.but_cancel.Location = new Point(0xfd, 0x147);
+			this.but_cancel.Location = new Point(0xfd, 0x148);
 			this.but_cancel.Name = "but_cancel";
-			this.but_cancel.Size = new Size(0x5b, 0x1d);
+			this.but_cancel.Size = new Size(0x5c, 0x1d);
 			this.but_cancel.TabIndex = 7;
 			this.but_cancel.Text = "Cancel";
 			this.but_cancel.UseVisualStyleBackColor = true;
@@ -177,7 +177,14 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(96f, 96f);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
+			this.AcceptButton = this.but_OK;
+			this.CancelButton = this.but_cancel;
 			this.ClientSize = new Size(0x239, 0x178);
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.ShowInTaskbar = false;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Controls.Add(this.but_cancel);
 			this.Controls.Add(this.but_OK);
 			this.Controls.Add(this.txb_barcode_printer);
